When scripts are recompiled while the game is playing, the hovercraft network graph stops reacting to its own enable, disable and destroy events. Unity then enables the component again without waking it, and the handlers for those events are only put in place on waking, so the events are raised with nobody listening and no error shows. The graph should keep receiving all three events after such a reload, also when it was disabled at the time and is only destroyed later. Each event must arrive exactly once, however often the lifecycle calls repeat.

The graph-events node raises three events, uScriptEnable, uScriptDisable and uScriptDestroy, and this class listens to each with a handler of its own. Today those handlers are added in exactly one place, Awake, and taken off in exactly one place, OnDestroy. OnEnable only registers the Unity hooks, sets m_RegisteredForEvents to true and then calls OnEnable on the node. It takes for granted that Awake has already run on the same live delegates.

That assumption holds for an ordinary start, but not for a script reload in play mode. Unity disables the component, reloads the assemblies, restores what it can serialize and calls OnEnable again, without a second Awake. Delegates are not serialized, so whatever Awake attached is gone, whether the node is restored or built afresh. The component forwards Awake, OnEnable, OnDisable and OnDestroy to this class one for one, so nothing in between makes up for the missing Awake.

Counting the handlers on uScriptEnable makes it concrete. On a normal start Awake leaves one, and OnEnable raises the event to that one. After a reload the count is zero when OnEnable runs, so uScript_GraphEvents_uScriptEnable_8 is never entered and Relay_uScriptEnable_8 is never called. The disable and destroy events suffer the same way for the rest of the session. With the handlers ensured at the top of the node's enable step, the count is one in both situations.

The obvious first idea is to repeat the three additions in OnEnable, but that breaks the normal path: Awake followed by OnEnable would leave two handlers, and every disable and enable cycle would add another. So attaching has to be repeatable. I make it detach first and then attach. Removing a delegate that is not present does nothing in C#, and a freshly built delegate equals an earlier one when target and method match, so the result is one handler per event from any starting point.

A boolean that remembers whether the handlers are attached would look cheaper, and m_RegisteredForEvents already sits right there. I avoid it because it can lie in precisely the case I care about. Unity may carry plain fields of a serializable class across a play-mode reload, private ones included, while it drops the delegates. A flag that comes back as true would then suppress the very attachment that is needed. Asking the event itself, by removing and adding, has no second state that can drift.

It would also be tempting to balance the enable step by detaching in OnDisable, next to UnregisterEventListeners. That would be wrong. When an object is destroyed, OnDisable runs first and OnDestroy afterwards, and the destroy event is raised from OnDestroy. Handlers taken off in the disable step would miss it. They therefore stay attached while the graph is disabled, and I leave a short comment there so that nobody adds the symmetrical call later.

One path does not pass through OnEnable at all. If the component is disabled when the scripts reload, Unity does not enable it afterwards, and it may be destroyed in that state. Today OnDestroy then raises uScriptDestroy to nobody. Ensuring the handlers immediately before the node's OnDestroy closes that gap, and detaching right after it keeps the present end state. The disable event needs no such step, because Unity only sends OnDisable to something it has enabled, and that enabling has already attached the handlers.

Awake keeps attaching, so the handlers are present as early as they are now. What changes beyond the reload is the outcome of repeated calls. If Awake runs twice today, each event reaches its handler twice, and one OnDestroy leaves one handler behind on every event; afterwards it is one delivery and none left behind. Calling OnEnable after OnDestroy also attaches again, which Unity does not do for a component. Reattaching moves these handlers behind any other subscriber on the same node; probably there is none, but that is worth a quick search.

A test should pin down the number of deliveries, not just that something arrives. Useful sequences are Awake, OnEnable, OnDisable, OnEnable with exactly one delivery per call; OnEnable on a fresh instance without Awake, with the enable event delivered once; and OnDestroy on a fresh instance without either, with the destroy event delivered once. A fresh instance without Awake stands in well for the reload, because its events start out empty in the same way. One manual recompile in play mode, once enabled and once disabled, is still worth doing, since only the editor exercises the real serialization.

@@ -9,9 +9,7 @@
    /// </summary>
    public void Awake()
    {
-      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptEnable += new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptEnable_8);
-      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDisable += new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDisable_8);
-      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDestroy += new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDestroy_8);
+      AttachGraphEventHandlers();
    }
    public void Start()
    {
@@ -22,11 +20,16 @@
    {
       RegisterForUnityHooks();
       m_RegisteredForEvents = true;
+      // After a script reload in play mode Unity calls OnEnable without Awake, and delegates do not
+      // survive the reload, so the handlers have to be ensured before the event is raised.
+      AttachGraphEventHandlers();
       logic_uScript_GraphEvents_uScript_GraphEvents_8.OnEnable();
    }
    public void OnDisable()
    {
       logic_uScript_GraphEvents_uScript_GraphEvents_8.OnDisable();
+      // The graph-events handlers stay attached here: OnDestroy comes after OnDisable and still
+      // has to deliver the destroy event.
       UnregisterEventListeners();
       m_RegisteredForEvents = false;
    }
@@ -36,10 +39,10 @@
    }
    public void OnDestroy()
    {
+      // A graph that was disabled during a script reload gets here without another OnEnable.
+      AttachGraphEventHandlers();
       logic_uScript_GraphEvents_uScript_GraphEvents_8.OnDestroy();
-      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptEnable -= new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptEnable_8);
-      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDisable -= new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDisable_8);
-      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDestroy -= new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDestroy_8);
+      DetachGraphEventHandlers();
    }
    /// <summary>
    /// No public GameObject or listener component is named by the first commit's lines, so the hooks
@@ -58,6 +61,27 @@
    }
    void UnregisterEventListeners()
    {
+   }
+   /// <summary>
+   /// Leaves exactly one handler of this graph on each event of the graph-events node, however often
+   /// it is called. It detaches first instead of keeping a flag: a flag can survive a script reload
+   /// that drops the delegates, and would then claim handlers that are no longer there.
+   /// </summary>
+   void AttachGraphEventHandlers()
+   {
+      DetachGraphEventHandlers();
+      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptEnable += new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptEnable_8);
+      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDisable += new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDisable_8);
+      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDestroy += new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDestroy_8);
+   }
+   /// <summary>
+   /// Removing a handler that is not attached does nothing, so this is safe in any state.
+   /// </summary>
+   void DetachGraphEventHandlers()
+   {
+      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptEnable -= new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptEnable_8);
+      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDisable -= new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDisable_8);
+      logic_uScript_GraphEvents_uScript_GraphEvents_8.uScriptDestroy -= new uScript_GraphEvents.uScriptEventHandler(uScript_GraphEvents_uScriptDestroy_8);
    }
    void uScript_GraphEvents_uScriptEnable_8(object o, System.EventArgs e)
    {
